The payment mapper's list methods accept a cancellation token but never use it. When a caller gives up on a long payment list or report, the mapping goes on to the last item. Cancelling should take effect between items in all three list mappings, in both directions. The two mappings from a stored payment should also refuse to start on a payment once the token is cancelled, leaving any destination passed in untouched. The caller should see the usual cancellation exception. A null source, and calls made without a cancellable token, must behave as they do today.

All three list methods have the same shape: they take a `CancellationToken token = default` and forward to `MapperUtilities.MapListAsync` with the source, `contextGuid`, this mapper, the destination, `tranName` and 20. The token is in the signature and nowhere in the body. A caller who passes one reasonably expects it to do something, yet cancelling it has no way to reach the work through these calls.

The obvious remedy is to hand the token to the utility as one more argument. I don't know that it has an overload accepting one, and these calls give no sign of it, so relying on that could break the build. Replacing the utility with a loop of my own is worse: it receives the destination list and the value 20, and how it uses them is its own business. I would probably change how reused items are matched or how the work is spread.

What I do control is the sequence going in. The utility already takes an `IEnumerable`, so I can give it one that yields the same items in the same order and checks the token before each of them. Once the token is cancelled, the next request for an item throws `OperationCanceledException`. That works for all three list methods through one generic helper, and the arguments after the source stay as they are.

The helper has to be careful in two cases. If the source is null, I pass null on as it is, because the utility probably has its own answer for that and a wrapper would turn it into a failure during enumeration. If `token.CanBeCanceled` is false, which is the case for the default token, I return the original sequence itself. Callers who never pass a token therefore hand the utility exactly the object they hand it now, including any collection type it may look for.

This forces a split into two methods. A C# iterator runs nothing until it is enumerated and can never itself return null, so the null and token tests belong in an ordinary method that then calls the iterator. An iterator that returns `IEnumerable` can also be enumerated more than once, so a utility that counts first and maps afterwards still works, provided the source allows it.

Take a list of 100 payments whose token is cancelled while the 30th is being mapped, with the utility pulling one item at a time. Under the present lines the remaining 70 are still supplied, since nothing in the call knows about the token. Under the new lines the request for the 31st throws and no further payment is supplied. If the utility reads ahead, perhaps in groups tied to that 20, the stop comes later by the number of items already taken. If it copies the whole source before mapping, only a cancellation before or during the copy is noticed, and that still has to be checked.

The single-item mappings need their own check, because they are also callable directly. In both of them the code after the null test goes straight to creating a destination if none was given, then sets `ContextGuid` and starts copying fields. Suppose a report row with `ContextGuid` "a" is passed in with `contextGuid` "b" and an already cancelled token. Today the row is stamped "b" and copying begins. With `token.ThrowIfCancellationRequested()` ahead of the creation step, the call ends there and the row still says "a". A cancelled call then never leaves a half-refreshed object because of a token that was cancelled before it began.

I place that check after the null test on purpose. A null source returns null today whatever the token says, and that costs nothing, so there is no reason to turn it into an exception. The same thinking applies to an empty list: the iterator tests the token only when there is an item to yield, so an empty source with a cancelled token still gives the utility an empty sequence. The check raises the standard cancellation exception, and both methods should let it through as they would any other cancellation; the file's opening comment says they treat exceptions alike.

One consequence deserves attention. The mapping from business objects to entities probably sits on a save path, and it can now throw where it used to finish. That is what a cancelled save should do, but a destination list passed by the caller may hold the items completed before the stop, so such a list should not be used after the exception. I don't try to undo that here, because the filling happens inside the utility.

Tests should pin down a few things. With a source that cancels its token after yielding the third item, each list method should throw `OperationCanceledException`, and the source should not be run to its end. With the default token, results should match today's in content and order. A null source with a cancelled token should still give null from both single-item mappings, and a destination passed with a cancelled token should keep every value it had.

@@ -6,7 +6,9 @@
  * the matching child repository's MapFromDatabase mapper and adds the results to the destination.
  * Both single-item methods return null for a null source, create a destination when none is given,
  * and handle exceptions the same way. The list methods hand each item back to this mapper through
- * MapperUtilities.MapListAsync.
+ * MapperUtilities.MapListAsync. The caller's token is checked before each item is handed over, and
+ * again before a stored payment is copied, so a cancelled call stops between items and does not
+ * start on another payment.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Details;
@@ -57,6 +59,9 @@
                             destination = null;
                             return destination;
                         }
+                        // Checked before anything is written, so a call that is already cancelled
+                        // leaves a passed destination as it was.
+                        token.ThrowIfCancellationRequested();
                         if (destination == null)
                         {
                             destination = new PardakhtBusiness(contextGuid);
@@ -151,17 +156,18 @@
             }
             /// <summary>
             /// Maps many business objects to entities. MapperUtilities receives this mapper as the
-            /// item mapper, along with tranName and the value 20.
+            /// item mapper, along with tranName and the value 20. The token is observed through the
+            /// source sequence, before each item is handed over.
             /// </summary>
             public Task<List<Entities.Pardakht>> MapListAsync(string contextGuid, IEnumerable<PardakhtBusiness> source, List<Entities.Pardakht> destination = null, string tranName = "", CancellationToken token = default)
-                 => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
-
-            /// <summary>
-            /// The same list mapping in the opposite direction. The compiler picks the overload
-            /// from the element types of source and destination.
+                 => MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20);
+
+            /// <summary>
+            /// The same list mapping in the opposite direction, with the same cancellation. The
+            /// compiler picks the overload from the element types of source and destination.
             /// </summary>
             public Task<List<PardakhtBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.Pardakht> source, List<PardakhtBusiness> destination = null, string tranName = "", CancellationToken token = default)
-                 => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+                 => MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20);
 
 
             /// <summary>
@@ -178,6 +184,8 @@
                         destination = null;
                         return destination;
                     }
+                    // As in the full mapping, a cancelled call stops before the row is touched.
+                    token.ThrowIfCancellationRequested();
                     if (destination == null)
                     {
                         destination = new PardakhtReportBusiness(contextGuid);
@@ -256,10 +264,36 @@
             }
             /// <summary>
             /// Maps many entities to report rows through the same utility, with this mapper,
-            /// tranName and 20.
+            /// tranName and 20. A cancelled token stops the report between two rows.
             /// </summary>
             public Task<List<PardakhtReportBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.Pardakht> source, List<PardakhtReportBusiness> destination = null, string tranName = "", CancellationToken token = default)
-                 => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+                 => MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20);
+
+            /// <summary>
+            /// Ties a source sequence to the caller's token. A null source, or a token that can
+            /// never be cancelled, gives back the source itself.
+            /// </summary>
+            private static IEnumerable<TItem> StopWhenCancelled<TItem>(IEnumerable<TItem> source, CancellationToken token)
+            {
+                if (source == null || !token.CanBeCanceled)
+                {
+                    return source;
+                }
+                return EnumerateUntilCancelled(source, token);
+            }
+
+            /// <summary>
+            /// Yields the items in their own order and throws OperationCanceledException in place
+            /// of the next item once the token is cancelled.
+            /// </summary>
+            private static IEnumerable<TItem> EnumerateUntilCancelled<TItem>(IEnumerable<TItem> source, CancellationToken token)
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
+            }
 
         }
     }
